The cleanup tests only ever call ClearModel with all four flags on, so nothing would notice if it ignored them. Add coverage showing that a part keeps all its equations and features when every flag is off, because unrequested cleanup loses model data.

The Clear helper hard-codes true for all four flags in its Invoke call to ClearModel, and its only inputs are the document and the parameters to keep. No test going through it can express a run with the cleanup switched off. The flags most likely enable separate parts of the cleanup, so an implementation that stopped reading them would behave the same under every call this helper makes today.

I want the helper to accept the flag value while the plain form stays as it is. An overload with a bool after the document does that: Clear(part) still resolves to the params form, which forwards true, and ClearModel receives true four times as before. Clear(part, false) cannot compile today, because a bool is not an ExcelModelParameter; with the overload it passes false four times. The null argument, CancellationToken.None and the grouping by ComponentName do not change. The helper's summary speaks of four true flags, which no longer holds for both forms, so its wording has to follow.

Exposing four separate bools would allow testing each flag alone, but the call gives them only by position, and I would have to check what each one governs before asserting anything about it. All off is the case whose expected result is clear without that knowledge: nothing should go. One shared value is enough for it.

The test needs material that a cleanup would be tempted to remove, otherwise it proves little. I give a part the equation "高度"=200, an unshared sketch 草图1 and a cut 切除-拉伸1 suppressed in 默认, and list none of them as parameters to keep. I take the equations and feature names before the call and compare the full sequences afterwards. Comparing against a snapshot also covers whatever SheetMetalPart itself creates, and it catches reordering or additions as well as losses. That ClearModel really leaves the part alone with its flags off is my expectation from the signature, and the test is there to pin it down.

@@ -20,11 +20,14 @@
     public class ModelClearTests : SwTestBase
     {
         /// <summary>
-        /// The four true flags, null and CancellationToken.None are passed as they are. With no
+        /// All four flags get the same value, which is true unless a test says otherwise. With no
         /// parameters given, the grouping is empty.
         /// </summary>
+        private static void Clear(IModelDoc2 doc, bool flags, params ExcelModelParameter[] keep)
+            => Invoke("Utils.ModelClearUtils", "ClearModel", doc, keep.GroupBy(p => p.ComponentName).ToArray(), flags, flags, flags, flags, null, CancellationToken.None);
+
         private static void Clear(IModelDoc2 doc, params ExcelModelParameter[] keep)
-            => Invoke("Utils.ModelClearUtils", "ClearModel", doc, keep.GroupBy(p => p.ComponentName).ToArray(), true, true, true, true, null, CancellationToken.None);
+            => Clear(doc, true, keep);
 
         /// <summary>
         /// Adds a profile feature with an attached sketch. The shared flag marks it as used by more
@@ -69,6 +72,22 @@
         }
 
         [Fact]
+        public void ClearModel_Part_AllFlagsOff_KeepsEquationsAndFeatures()
+        {
+            var part = SheetMetalPart("门板", 1.5);
+            part.Data.Equations.Add("\"高度\"=200");
+            Sketch(part, "草图1");
+            part.AddFeature("切除-拉伸1", "Cut").SuppressedIn.Add("默认");
+            var equations = part.Data.Equations.ToArray();
+            var names = part.AllFeatures().Select(f => f.Name).ToArray();
+
+            Clear(part, false);
+
+            Assert.Equal(equations, part.Data.Equations);
+            Assert.Equal(names, part.AllFeatures().Select(f => f.Name));
+        }
+
+        [Fact]
         public void ClearModel_Assembly_RemovesSuppressedComponentsAndTheirFiles_ThenClearsEachComponent()
         {
             var door = SheetMetalPart("门板", 1.5);
